A message box that should show a status icon fails to open properly when the icon file is missing or damaged, so the user may never read the warning or error. The message should still appear, with a suitable standard symbol in place of the icon.

Each of the five icon cases builds strPath from the RootDirectory preference and hands it straight to Image.FromFile, with nothing around the call. That method throws FileNotFoundException for an absent file and typically OutOfMemoryException for one that is not a valid image. The exception escapes from the switch, so a purely decorative file decides whether the user gets the message. This hurts most for errors: the error manager reports through this box with the Error image, so an incomplete installation can hide the very report that would explain it.

I want the load and its recovery in one small helper, LoadStatusImage, which takes the path and a system icon to use instead. Treating a failed load like None is the other obvious route, but it would lose the distinction between a warning and a question just when the box is already degraded. SystemIcons needs no file from the installation and has a counterpart for Error, Warning, Information and Question. NotAllowed has no exact match, so I give it SystemIcons.Hand, the stop symbol.

Take RootDirectory as C:\App and the Error type, with status_critical_32.png absent from resources\images. Today Image.FromFile throws and picStatusSymbol.Image is never assigned. With the helper, the same input yields a 26 by 26 bitmap drawn from SystemIcons.Error. If the file is present and valid, the same Bitmap constructor runs with the same size, so the normal picture does not change.

I catch Exception rather than two named types because a locked or unreadable file can surface differently, and no failure to load an icon justifies losing the message. The cast of RootDirectory stays outside the helper, so a preference of the wrong type still fails as it does now. A test should point RootDirectory at an empty folder, open the box with each icon type and check for a 26 by 26 image; a text file renamed to .png covers the damaged case.

@@ -111,6 +111,20 @@
 		}
       #endregion
 
+      #region Private Helper Methods
+      /// <summary>
+      /// Loads a status icon at 26 by 26 pixels. The icon is only decoration, so when its file
+      /// cannot be loaded the given system icon is used and the message is still shown.
+      /// </summary>
+      private static Bitmap LoadStatusImage(string path, Icon fallbackIcon) {
+         try {
+            return new Bitmap ( Image.FromFile (path), new Size (26, 26) );
+         } catch (Exception) {
+            return new Bitmap ( fallbackIcon.ToBitmap(), new Size (26, 26) );
+         }
+      }
+      #endregion
+
       #region Overridden Form Methods
       /// <summary>
       /// Called when the form loads.
@@ -128,27 +142,27 @@
          switch (_selectedImg) {
             case OOVMessageBoxImageType.NotAllowed: {
                strPath = (string)Preferences.GetValue("RootDirectory") + System.IO.Path.DirectorySeparatorChar + "resources" + System.IO.Path.DirectorySeparatorChar + "images" + System.IO.Path.DirectorySeparatorChar + "status_notallowed_32.png";
-               picStatusSymbol.Image = new Bitmap ( Image.FromFile (strPath), new Size (26, 26) );
+               picStatusSymbol.Image = LoadStatusImage (strPath, SystemIcons.Hand);
                break;
             }
             case OOVMessageBoxImageType.Error: {
                strPath = (string)Preferences.GetValue("RootDirectory") + System.IO.Path.DirectorySeparatorChar + "resources" + System.IO.Path.DirectorySeparatorChar + "images" + System.IO.Path.DirectorySeparatorChar + "status_critical_32.png";
-               picStatusSymbol.Image = new Bitmap ( Image.FromFile (strPath), new Size (26, 26) );
+               picStatusSymbol.Image = LoadStatusImage (strPath, SystemIcons.Error);
                break;
             }
             case OOVMessageBoxImageType.Warning: {
                strPath = (string)Preferences.GetValue("RootDirectory") + System.IO.Path.DirectorySeparatorChar + "resources" + System.IO.Path.DirectorySeparatorChar + "images" + System.IO.Path.DirectorySeparatorChar + "status_minor_32.png";
-               picStatusSymbol.Image = new Bitmap ( Image.FromFile (strPath), new Size (26, 26) );
+               picStatusSymbol.Image = LoadStatusImage (strPath, SystemIcons.Warning);
                break;
             }
             case OOVMessageBoxImageType.Information: {
                strPath = (string)Preferences.GetValue("RootDirectory") + System.IO.Path.DirectorySeparatorChar + "resources" + System.IO.Path.DirectorySeparatorChar + "images" + System.IO.Path.DirectorySeparatorChar + "status_informational_32.png";
-               picStatusSymbol.Image = new Bitmap( Image.FromFile(strPath), new Size(26, 26));
+               picStatusSymbol.Image = LoadStatusImage (strPath, SystemIcons.Information);
                break;
             }
             case OOVMessageBoxImageType.Question: {
                strPath = (string)Preferences.GetValue("RootDirectory") + System.IO.Path.DirectorySeparatorChar + "resources" + System.IO.Path.DirectorySeparatorChar + "images" + System.IO.Path.DirectorySeparatorChar + "status_unknown_32.png";
-               picStatusSymbol.Image = new Bitmap( Image.FromFile(strPath), new Size(26, 26));
+               picStatusSymbol.Image = LoadStatusImage (strPath, SystemIcons.Question);
                break;
             }
             // Removing the picture and its right separator lets the Fill-docked label take their
